In the toolbox setup window, a category with no visibility setting of its own, such as a custom component category in Report mode, still gets a checkbox. That checkbox always opens unchecked even when everything under it is checked, clicking it changes nothing below, and OK drops its state. Only Dialogs mode links the two, and on opening it sets just the first category. Such a checkbox should stand for the components under it in every mode: checked when all are, and switching them all when clicked. Categories with their own setting must keep working independently, and what is saved must not change form.

The tree has two kinds of category checkbox that look the same. For Components, Bands, CrossBands, Shapes, Chart, BarCode, Gauge and Map there is a Show...Category flag in StiToolboxSetup.Reports. Build reads it into showCategory and ButtonOk_Click writes it back. For anything else, including Dialogs and whatever category text falls through to the final else, there is no flag, and showCategory keeps its initial false.

That false is the visible fault. Take Report mode and a component whose LocalizedCategory is "Custom", with two components in it, both reported visible. Build creates the "Custom" node through the else branch, so its header opens unchecked above two checked children. The user reads that as a category that is switched off, which is wrong, because there is no such switch.

Clicking the header does not help. CheckBox_Click returns as soon as the mode is not Dialogs, so the header toggles by itself and the two children stay checked. On OK the chain of category comparisons finds no match for "Custom", so the header's state goes nowhere, and the children are written exactly as they were. The control accepts input and then discards it.

Dialogs mode already has the right idea: a header is the AND of its children, and clicking it copies its state down. The condition guarding that behaviour is the mode, though, while the real distinction is whether the category has a flag of its own. Even in Dialogs mode the opening state is computed only for Items[0], so a second category there would open unchecked whatever its children say. I want the rule to rest on the flag and to cover every category node.

So something has to record which node has a flag. Build already passes through the branch that knows this, since the branch that reads ShowBandsCategory is the one for Bands. I let each of those branches also supply a small delegate that stores the same flag, and I keep it in a dictionary keyed by the category node. A node missing from the dictionary has no flag, which is precisely the question CheckBox_Click and the end of Build need answered.

The alternative is to repeat the localized text comparisons in a third place, as a test for "is this one of the eight". That would work, but the list would then exist in the branch chain, in the OK handler and in the new test, and a category added to one and forgotten in another would get a header that is read but not saved, or saved but treated as a mirror. With the delegate chosen next to the read, the OK handler can look the node up and call it, and its own comparison chain is no longer needed.

I also consider putting a descriptor object in the node's Tag instead of a dictionary. The Tag holds the category text, and the grouping search in Build casts it to string, so that would spread the change for no gain. The dictionary leaves the Tag alone. It does have to be emptied together with the tree, because Build clears the items so that it can be called again, and stale nodes should not linger as keys.

The rule itself becomes one method: a category follows its children in Dialogs mode, or when it has no stored flag. I keep Dialogs as a separate condition because headers there cascade regardless of their text today, and a dialog control that happened to carry the text of a flagged category should not lose that. A second method computes the AND and sets the header under lockChecked, and both the opening state and a child click use it, so the two cannot drift apart.

With the new lines, the "Custom" example opens checked, since both children are. Unchecking the first child turns the header off; checking it again turns the header back on. Clicking the checked header unchecks both children, and OK then writes false for both under their full type names. Nothing new is stored, because the header still has no setting; its effect reaches the settings through the children.

The flagged case has to come out as it does now. Say ShowBandsCategory is false and every band is checked. The Bands header opens unchecked, because its node is in the dictionary and the pass at the end of Build skips it. Clicking it returns before the cascade, the bands stay checked, and OK stores true for ShowBandsCategory. Hiding a whole category while remembering the choices inside it is a legitimate use, and mirroring would destroy it.

The opening pass must run after the loop over the services, not when the node is created. At creation the node has no children, the AND over nothing is true, and every such header would begin checked. After the loop, an unflagged category always has at least one child, because the categories that get no child nodes, Shapes, Chart, Gauge, Map and BarCode, are all among the flagged ones. In Dialogs mode an empty first category would come out checked, which is also what the present loop gives.

Dashboards mode changes as well: an unflagged category there now mirrors its children, while today its header starts unchecked and never cascades. That follows from tying the rule to the flag, and I think it is what a user expects of the same tree. How Dashboards choices are stored is a separate question that I leave alone. Expanding the first category stays specific to Dialogs mode, including its reliance on there being a node at index 0.

For callers nothing moves. The toolbar service in this project creates the window with a mode and its Designer, and the constructor's signature is unaffected. The comments do need care: the summary at the top says the checkboxes are kept in step only in Dialogs mode, and the note on grouping says the category text is matched again in ButtonOk_Click. Both would become false, so they change with the code.

A test should pin the two kinds side by side in Report mode. With an unflagged category, it should check that the header opens as the AND of its children, that a header click reaches all of them, and that unchecking one child clears the header. With a flagged one, it should check that neither direction cascades and that each of the eight flags receives its own header's state, since a delegate paired with the wrong flag is the easiest mistake to make here. A Dialogs case with two categories would cover the opening state beyond the first node.

@@ -3,7 +3,8 @@
  * the designer toolbox shows in the Report, Dashboards or Dialogs mode. The constructor stores the
  * mode and optional designer, then calls Localize and Build. Build filters the services for the
  * mode and groups them into category nodes, each with a checkbox in its header. CheckBox_Click
- * keeps parent and child checkboxes in step, but only in Dialogs mode. ButtonOk_Click reads the
+ * keeps a category checkbox and its children in step in Dialogs mode, and in any mode when the
+ * category has no stored flag of its own. ButtonOk_Click reads the
  * checkboxes back into StiToolboxSetup and saves it, using lockChecked to stop state changes made
  * in code from being handled as user clicks.
  */
@@ -49,6 +50,12 @@
         /// are not handled as user clicks.
         /// </summary>
         private bool lockChecked = false;
+        /// <summary>
+        /// Maps a category node to the code that stores its Report flag. A category node missing
+        /// here has no flag, so its checkbox only stands for its children.
+        /// </summary>
+        private readonly Dictionary<StiTreeViewItem, Action<bool>> categoryFlagWriters =
+            new Dictionary<StiTreeViewItem, Action<bool>>();
         
         #endregion
 
@@ -93,6 +100,7 @@
         {
             // The tree is cleared first so that calling Build again does not add duplicate nodes.
             this.treeViewComponent.Items.Clear();
+            this.categoryFlagWriters.Clear();
 
             // If the mode matches no case this stays null, but such a mode also hits the final
             // continue in the mode filter, so the delegate is never called.
@@ -161,7 +169,7 @@
                 }
 
                 // Services are grouped by their localized category text, which is also the
-                // category node's Tag and the key matched again in ButtonOk_Click.
+                // category node's Tag.
                 var category = service.LocalizedCategory;
 
                 StiTreeViewItem item = null;
@@ -180,9 +188,12 @@
                 {
                     StiScaleImage image;
 
-                    // The category checkbox starts from the stored Report flag for that category;
-                    // Dialogs and unknown categories start unchecked.
+                    // The category checkbox starts from the stored Report flag for that category,
+                    // and writeFlag stores that same flag again in ButtonOk_Click. Dialogs and
+                    // unknown categories have no flag; their checkboxes are set from their
+                    // children once the tree is complete.
                     bool showCategory = false;
+                    Action<bool> writeFlag = null;
                     if (category == StiLocalization.Get("Report", "Dialogs"))
                     {
                         image = StiControlsWpfImages.Toolbox.Form();
@@ -191,41 +202,49 @@
                     {
                         image = StiControlsWpfImages.Toolbox.catComponents();
                         showCategory = StiToolboxSetup.Reports.ShowComponentsCategory;
+                        writeFlag = show => StiToolboxSetup.Reports.ShowComponentsCategory = show;
                     }
                     else if (category == StiLocalization.Get("Report", "Bands"))
                     {
                         image = StiControlsWpfImages.Toolbox.catBands();
                         showCategory = StiToolboxSetup.Reports.ShowBandsCategory;
+                        writeFlag = show => StiToolboxSetup.Reports.ShowBandsCategory = show;
                     }
                     else if (category == StiLocalization.Get("Report", "CrossBands"))
                     {
                         image = StiControlsWpfImages.Toolbox.catCrossBands();
                         showCategory = StiToolboxSetup.Reports.ShowCrossBandsCategory;
+                        writeFlag = show => StiToolboxSetup.Reports.ShowCrossBandsCategory = show;
                     }
                     else if (category == StiLocalization.Get("Report", "Shapes"))
                     {
                         image = StiControlsWpfImages.Toolbox.Shape();
                         showCategory = StiToolboxSetup.Reports.ShowShapesCategory;
+                        writeFlag = show => StiToolboxSetup.Reports.ShowShapesCategory = show;
                     }
                     else if (category == StiLocalization.Get("Components", "StiChart"))
                     {
                         image = StiControlsWpfImages.Toolbox.Chart();
                         showCategory = StiToolboxSetup.Reports.ShowChartCategory;
+                        writeFlag = show => StiToolboxSetup.Reports.ShowChartCategory = show;
                     }
                     else if (category == StiLocalization.Get("Components", "StiBarCode"))
                     {
                         image = StiControlsWpfImages.Toolbox.BarCode();
                         showCategory = StiToolboxSetup.Reports.ShowBarCodesCategory;
+                        writeFlag = show => StiToolboxSetup.Reports.ShowBarCodesCategory = show;
                     }
                     else if (category == StiLocalization.Get("Components", "StiGauge"))
                     {
                         image = StiControlsWpfImages.Toolbox.Gauge();
                         showCategory = StiToolboxSetup.Reports.ShowGaugeCategory;
+                        writeFlag = show => StiToolboxSetup.Reports.ShowGaugeCategory = show;
                     }
                     else if (category == StiLocalization.Get("Components", "StiMap"))
                     {
                         image = StiControlsWpfImages.Toolbox.Map();
                         showCategory = StiToolboxSetup.Reports.ShowMapCategory;
+                        writeFlag = show => StiToolboxSetup.Reports.ShowMapCategory = show;
                     }
                     else
                     {
@@ -239,6 +258,8 @@
                         Tag = category
                     };
                     this.treeViewComponent.Items.Add(item);
+                    if (writeFlag != null)
+                        this.categoryFlagWriters.Add(item, writeFlag);
 
                 }
 
@@ -272,28 +293,20 @@
                 }
             }
 
-            // Dialogs mode works only on the first category node: it is expanded and its checkbox
-            // is set when every child is checked. Example: with three children, two of them
-            // checked, the parent starts unchecked.
+            // Category checkboxes that stand for their children can be set only now, when every
+            // child is in place. Example: with three children, two of them checked, the parent
+            // starts unchecked.
+            foreach (StiTreeViewItem categoryItem in this.treeViewComponent.Items)
+            {
+                if (IsCategoryStateFromChildren(categoryItem))
+                    UpdateCategoryState(categoryItem);
+            }
+
+            // Dialogs mode also opens with its first category expanded.
             if (this.mode == StiToolboxMode.Dialogs)
             {
                 // Requires at least one category node to exist at this point.
-                var item = (StiTreeViewItem)this.treeViewComponent.Items[0];
-                item.IsExpanded = true;
-
-                var state = true;
-                foreach (StiTreeViewItem subItem in item.Items)
-                {
-                    if (!GetCheckedState(subItem))
-                    {
-                        state = false;
-                        break;
-                    }
-                }
-
-                this.lockChecked = true;
-                SetCheckedState(item, state);
-                this.lockChecked = false;
+                ((StiTreeViewItem)this.treeViewComponent.Items[0]).IsExpanded = true;
             }
         }
 
@@ -386,6 +399,30 @@
         }
 
         /// <summary>
+        /// Tells whether a category checkbox only stands for its children. That is so for every
+        /// category in Dialogs mode, and in the other modes for a category with no stored flag;
+        /// a category with a flag is switched independently of its children.
+        /// </summary>
+        private bool IsCategoryStateFromChildren(StiTreeViewItem categoryItem)
+        {
+            return this.mode == StiToolboxMode.Dialogs || !this.categoryFlagWriters.ContainsKey(categoryItem);
+        }
+
+        /// <summary>
+        /// Sets a category checkbox to the AND of its children.
+        /// </summary>
+        private void UpdateCategoryState(StiTreeViewItem categoryItem)
+        {
+            var state = categoryItem.Items.Cast<StiTreeViewItem>().All(GetCheckedState);
+
+            // The lock is set around this write so that, like the other writes in this class,
+            // it is not handled as a user click.
+            this.lockChecked = true;
+            SetCheckedState(categoryItem, state);
+            this.lockChecked = false;
+        }
+
+        /// <summary>
         /// Report mode clears the stored per-component states, then writes the category flags and
         /// each child's state again; Dialogs mode writes only child states. Any other mode only
         /// saves.
@@ -399,25 +436,11 @@
 
                     foreach (StiTreeViewItem item in this.treeViewComponent.Items)
                     {
-                        var category = (string)item.Tag;
-                        // Categories not listed here, such as Dialogs, have no stored flag; only
-                        // their children's states are written.
-                        if (category == StiLocalization.Get("Report", "Components"))
-                            StiToolboxSetup.Reports.ShowComponentsCategory = GetCheckedState(item);
-                        else if (category == StiLocalization.Get("Report", "Bands"))
-                            StiToolboxSetup.Reports.ShowBandsCategory = GetCheckedState(item);
-                        else if (category == StiLocalization.Get("Report", "CrossBands"))
-                            StiToolboxSetup.Reports.ShowCrossBandsCategory = GetCheckedState(item);
-                        else if (category == StiLocalization.Get("Report", "Shapes"))
-                            StiToolboxSetup.Reports.ShowShapesCategory = GetCheckedState(item);
-                        else if (category == StiLocalization.Get("Components", "StiBarCode"))
-                            StiToolboxSetup.Reports.ShowBarCodesCategory = GetCheckedState(item);
-                        else if (category == StiLocalization.Get("Components", "StiChart"))
-                            StiToolboxSetup.Reports.ShowChartCategory = GetCheckedState(item);
-                        else if (category == StiLocalization.Get("Components", "StiGauge"))
-                            StiToolboxSetup.Reports.ShowGaugeCategory = GetCheckedState(item);
-                        else if (category == StiLocalization.Get("Components", "StiMap"))
-                            StiToolboxSetup.Reports.ShowMapCategory = GetCheckedState(item);
+                        // Categories without a stored flag only have their children's states
+                        // written.
+                        Action<bool> writeFlag;
+                        if (this.categoryFlagWriters.TryGetValue(item, out writeFlag))
+                            writeFlag(GetCheckedState(item));
 
                         foreach (StiTreeViewItem subItem in item.Items)
                         {
@@ -454,15 +477,21 @@
             // The lock check comes first, so state changes made in code never cascade in either
             // direction.
             if (this.lockChecked) return;            
-            if (this.mode != StiToolboxMode.Dialogs) return;
-
+            // The checkbox sits in the header panel of the node it belongs to.
             StiCheckBox cb = (StiCheckBox)sender;
             var panel = (StackPanel)cb.Parent;
             StiTreeViewItem item = panel.Parent as StiTreeViewItem;
 
-            // A top-level node's parent is the tree itself, so this branch handles a category
-            // click by copying its state to every child.
-            if (item.Parent is StiTreeView)
+            // A top-level node's parent is the tree itself, which tells a category node from a
+            // child.
+            var isCategory = item.Parent is StiTreeView;
+            var categoryItem = isCategory ? item : (StiTreeViewItem)item.Parent;
+
+            // A category with its own stored flag and its children do not affect each other.
+            if (!IsCategoryStateFromChildren(categoryItem)) return;
+
+            // A category click copies its state to every child.
+            if (isCategory)
             {
                 this.lockChecked = true;
 
@@ -479,22 +508,7 @@
                 // A child click sets the parent checkbox to the AND of all siblings. Example:
                 // checking the last unchecked of three children checks the parent; unchecking any
                 // child unchecks it.
-                var parentItem = (StiTreeViewItem)item.Parent;
-                var state = true;
-                foreach (StiTreeViewItem subItem in parentItem.Items)
-                {
-                    if (!GetCheckedState(subItem))
-                    {
-                        state = false;
-                        break;
-                    }
-                }
-
-                // The lock is set around this write so that, like the other writes in this class,
-                // it is not handled as a user click.
-                this.lockChecked = true;
-                SetCheckedState(parentItem, state);
-                this.lockChecked = false;
+                UpdateCategoryState(categoryItem);
             }
         }
     }
